When an upgradeable object is missing and the caller also passes that object's device id as unknown, the missing-devices dialog shows the device twice: once as upgradeable and once as having no upgrade. The user cannot tell which is true. An unknown id that an upgradeable object carries should appear only on the upgradeable side. An object that cannot be upgraded must still have its id listed as such. The upgrade service should be asked once per missing object, so that the two lists cannot contradict each other. Refusing the dialog must still report every missing and unknown id.

HandleMissingDevices fills two lists on the UpgradeMissingDevicesViewModel. UpgradeableDevices holds the missing objects for which CanBeUpgradedToLatestVersion answers true. MissingDeviceIds holds the ids of the objects for which it answers false, merged with unknownDeviceIds. The dialog therefore makes two opposite statements, and a device ought to fall under one of them.

The merge breaks that. The ids of the objects that cannot be upgraded go through Union with all of unknownDeviceIds, and nothing compares those unknown ids with the upgradeable objects. Union and the Distinct after it only remove repeats inside the second list. An id that stands in the first list through its object passes straight into the second.

Take a missing object with id A that can be upgraded, a missing object with id B that cannot, and unknown ids [A, C]. Today UpgradeableDevices holds the object for A, while MissingDeviceIds becomes [B, A, C]. The user reads that A has an upgrade and that A has none. With the unknown ids reduced first by the ids of the upgradeable objects, MissingDeviceIds becomes [B, C], and A stays only where it can be acted on.

The second weakness is that the split is made by two separate filters, each with its own round of calls to CanBeUpgradedToLatestVersion. The lists are complementary only if the service gives the same answer both times. If the answer rests on store data, which is probable, it can change in between. An object that answers false first and true second lands in neither list, so the dialog omits it. The opposite order puts it in both.

I want one answer per object, and ToLookup with a bool key gives exactly that. It runs eagerly, calls the service once for each element, keeps the source order within each group, and returns an empty sequence for a key with no elements. So devicesByUpgrade[true] and devicesByUpgrade[false] are safe to read even when every object falls on one side. A GroupBy would need handling for an absent group and evaluates lazily, which could bring the repeated calls back.

Another way would be to keep both filters and only remove the upgradeable ids from the finished second list. That is shorter but wrong in one case. Two missing objects can share a DeviceId, and the service takes the object rather than the id, so it may accept one and reject the other. The rejected object really has no upgrade, and its id must stay. I therefore subtract only from the unknown ids and add the rejected objects' ids untouched. In that mixed case the id stands on both sides, which is right, because two different objects are meant.

The reduction uses Except, which compares strings by the default comparer, as Union already does. Ids that differ only in case stay distinct, as today. I see no ground for a looser comparison here, since it would also change what counts as a repeat. Order holds as well: rejected objects' ids come first, then the remaining unknown ids in the order given. Because Union already yields each value once, the extra Distinct can go without any effect on the result.

If the only missing object is an upgradeable A and the unknown ids are [A], MissingDeviceIds is [A] today and becomes an empty list. The view model can already receive an empty list there, namely when all missing objects are upgradeable and no unknown id is passed, so this is no new state for it. It stays a real List<string> and is not null.

The refusal path has a different rule and must keep it. DeviceMissingException carries the ids of all missing objects together with all unknown ids, including the upgradeable ones, because after a refusal nothing has been settled. For missing objects A and B with unknown ids [A, C] that is [A, B, C], and it stays so. The set is still computed after the dialog closes, so I do not alter the moment at which each DeviceId is read. The message text is left alone.

Since the two id sets look alike and follow opposite rules, I give each a small private static method, GetIdsWithoutUpgrade and GetAllMissingIds, placed next to each other. The main method then reads as find, sort, ask, report, and the comment on why the sets differ sits where someone might be tempted to unify them. A separate result class would also work, but it is more structure than two lists need. The remarks that speak of 2 steps become false once sorting is a step of its own, so they change along with the header comment.

One assumption deserves a check with the callers: that an unknown id equal to an upgradeable object's DeviceId means the same device, and that upgrading the object deals with it. That is probably so, since both are device ids passed for the same operation. If an unknown id could come from a place the upgrade does not reach, the dialog would no longer list it separately, though a refusal would still report it.

Tests should capture the view model handed to ShowDialog. The first should use the A, B, [A, C] example and expect [B, C] in MissingDeviceIds and only the object for A in UpgradeableDevices. The second should give two objects the same id with opposite answers and expect that id to remain. The third should verify that CanBeUpgradedToLatestVersion is called once per missing object. The last should return false from the dialog and, separately, null, and expect the exception to carry [A, B, C] both times.

@@ -1,7 +1,8 @@
 /*
  * Checks portal objects and unknown device ids for missing devices. When any exist, it shows a
- * dialog that lists upgradeable devices separately from those with no upgrade. The device service
- * finds the missing objects, the upgrade service sorts them, and the visualizer service shows the
+ * dialog that lists upgradeable devices separately from those with no upgrade. An unknown id that
+ * an upgradeable object carries is shown on the upgradeable side only. The device service finds
+ * the missing objects, the upgrade service sorts them once, and the visualizer service shows the
  * view model built from the result. If the dialog is not confirmed, the method throws a
  * DeviceMissingException that carries every missing id, so the caller's operation stops there.
  */
@@ -45,10 +46,12 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// Works in 2 steps.
+        /// Works in 3 steps.
         /// 1. Use the deviceService to ask for missing devices.
-        /// 2. With unknownDeviceIds from the first step, use the UpgradeMissingDevicesViewModel to ask for device upgrades.
-        ///    The result from first step will populate the UpgradeMissingDevicesViewModel.
+        /// 2. Use the deviceUpgradeService to sort them into devices with and without an upgrade.
+        ///    The unknownDeviceIds count as having no upgrade, unless an upgradeable device has the same id.
+        /// 3. Use the UpgradeMissingDevicesViewModel to ask for device upgrades.
+        ///    The result from the second step will populate the UpgradeMissingDevicesViewModel.
         /// </remarks>
         public void HandleMissingDevices(
             IEnumerable<IPortalObject> portalObjects,
@@ -66,21 +69,20 @@
                 return;
             }
 
-            // CanBeUpgradedToLatestVersion is called here and again below for each missing object.
-            // The two lists split missingDevices between them.
+            // Each missing object is put to the upgrade service once. That one answer decides
+            // which side of the dialog the object belongs to.
+            ILookup<bool, IPortalObject> devicesByUpgrade = missingDevices.ToLookup(
+                p => this.deviceUpgradeService.CanBeUpgradedToLatestVersion(p));
+            List<IPortalObject> upgradeableDevices = devicesByUpgrade[true].ToList();
+
             var opm = new UpgradeMissingDevicesViewModel(this.deviceUpgradeService, this.storeService)
                           {
-                              UpgradeableDevices = missingDevices.Where(
-                                  p => this.deviceUpgradeService.CanBeUpgradedToLatestVersion(p)).ToList(),
+                              UpgradeableDevices = upgradeableDevices,
+                              MissingDeviceIds = GetIdsWithoutUpgrade(
+                                  devicesByUpgrade[false],
+                                  upgradeableDevices,
+                                  unknownDeviceIds),
                           };
-
-            // Ids of objects that cannot be upgraded are merged with the unknown ids. For example,
-            // non-upgradeable [A, B] and unknown [B, C] give [A, B, C].
-            var devicesWithNoUpgrade = missingDevices.Where(
-                    p => !this.deviceUpgradeService.CanBeUpgradedToLatestVersion(p)).Select(m => m.DeviceId)
-                .Union(unknownDeviceIds).Distinct().ToList();
-
-            opm.MissingDeviceIds = devicesWithNoUpgrade;
 
             // The dialog's view model is looked up by the view model's type name.
             bool? result = this.uiVisualizerService.ShowDialog(nameof(UpgradeMissingDevicesViewModel), opm);
@@ -93,12 +95,38 @@
                 var deviceMissingException = new DeviceMissingException(
                     $"{string.Format(PortalTexts.HandleMissingDevices_Exception, this.storeService.StoreHomePageUrl)}",
                     null);
-                // Unlike the dialog's MissingDeviceIds, this set also holds the upgradeable
-                // devices, so every missing and unknown id is reported.
-                deviceMissingException.MissingDeviceIds = missingDevices
-                    .Select(b => b.DeviceId).Union(unknownDeviceIds).Distinct().ToArray();
+                deviceMissingException.MissingDeviceIds = GetAllMissingIds(missingDevices, unknownDeviceIds);
                 throw deviceMissingException;
             }
         }
+
+        /// <summary>
+        /// Gets the ids that the dialog lists as having no upgrade, each id once.
+        /// </summary>
+        private static List<string> GetIdsWithoutUpgrade(
+            IEnumerable<IPortalObject> devicesWithoutUpgrade,
+            IEnumerable<IPortalObject> upgradeableDevices,
+            IEnumerable<string> unknownDeviceIds)
+        {
+            // An unknown id that an upgradeable object carries is already offered for upgrade.
+            // For example, upgradeable [A], non-upgradeable [B] and unknown [A, C] give [B, C].
+            IEnumerable<string> unknownIdsWithoutUpgrade = unknownDeviceIds.Except(
+                upgradeableDevices.Select(p => p.DeviceId));
+
+            // The ids of non-upgradeable objects always stay, even if an upgradeable object has
+            // the same id.
+            return devicesWithoutUpgrade.Select(p => p.DeviceId).Union(unknownIdsWithoutUpgrade).ToList();
+        }
+
+        /// <summary>
+        /// Gets every missing and unknown id, each id once.
+        /// </summary>
+        private static string[] GetAllMissingIds(
+            IEnumerable<IPortalObject> missingDevices,
+            IEnumerable<string> unknownDeviceIds)
+        {
+            // Unlike the dialog's MissingDeviceIds, this set also holds the upgradeable devices.
+            return missingDevices.Select(p => p.DeviceId).Union(unknownDeviceIds).ToArray();
+        }
     }
 }
